Once BeginSession has written its row, the session id is reset to 0 and the program no longer knows which session it just put away. Any screen that wants to show or refer to that session afterwards has nothing to ask with, and the session number lookup works only for the current id. Callers should be able to get both the id and the number of the session most recently put away, for as long as the program runs. If there has been none, both should be 0. Current id handling, the stored row and the existing number lookup must behave as they do today.

BeginSession binds the result of GetCurrentId() to its last parameter, runs the statement, and then calls SetCurrentId(0). The id lives in one static field, so that reset is the end of it as far as the process is concerned. The row has the value, but nothing in memory does. FetchSessionNumber binds GetCurrentId() as well, so after the reset it asks about 0 and not about the session that was just written.

The main form calls both FetchSessionNumber and BeginSession, so today the only way to hold on to a session's number is to fetch it before BeginSession and carry it along by hand. The help dialog reads GetCurrentId() from elsewhere in the program, and it gets 0 if it asks after the reset. I want this class to answer the question itself, because it is the one place that knows the moment an id is put away.

The simplest alternative is to leave the current id alone in BeginSession, but that breaks the meaning of 0 for everyone who reads it, and several forms compare the current id with ReadLatestValue(). Returning the id from BeginSession is compatible with present callers, but it helps only the caller that makes the call, while the forms create their own SessionLog instances. A second static field beside currentId fits better: it is shared in the same way, it has the same lifetime, and GetPreviousId reads it just as GetCurrentId reads the first one.

The place to record it matters. I take the id into a local once, bind that local, and store it in previousId only after ExecuteNonQuery returns. That way the remembered id is the very value that went into the row, even if something else changes the static in between. If the statement throws, previousId keeps its old value and the current id is not reset either, which is how the reset already behaves.

An id of 0 needs a decision. Nothing in BeginSession stops it from running while the current id is 0, and it then writes 0 into the row; I leave that as it is. I do not let that 0 replace a remembered session, though, since it stands for no session at all. The main form also calls SetCurrentId(0) directly, and that does not touch previousId: no row is written there, so no session has been put away in the sense I mean.

For the number, I do not want a second copy of the query. The body of FetchSessionNumber moves into a private QuerySessionNumber that takes the id, and FetchSessionNumber passes GetCurrentId() to it, so its SQL, its parameter and its fallback to 0 stay the same. FetchPreviousSessionNumber passes previousId, but returns 0 straight away when there is none, because asking the database about session 0 has no meaning for a new caller. I keep the otherwise idle ItemGateway construction in the moved body, since its constructor probably does nothing of note but I have not checked.

Take a current id of 42 whose number is 7. Under the present lines, BeginSession binds 42 and resets, GetCurrentId() gives 0, and FetchSessionNumber binds 0, so the 7 is out of reach. Under the new lines the row still gets 42 and GetCurrentId() still gives 0, but GetPreviousId() gives 42 and FetchPreviousSessionNumber binds 42 and returns 7. If BeginSession runs again straight away, it binds 0 as it does now, and GetPreviousId() still gives 42.

A test should pin down that sequence, including the second call with 0, and that a failing statement leaves both ids alone. It should also check that both new reads give 0 in a fresh process and that FetchSessionNumber still follows the current id only. The remembered id does not survive a restart, which matches the current id's static field; restoring it from the database would need a new query, and nothing here calls for one.

@@ -20,6 +20,11 @@
     /// </summary>
     private static int currentId = 0;
     /// <summary>
+    /// The last non-zero id that BeginSession wrote into a row, or 0 when there has been none.
+    /// Shared and kept in the same way as currentId.
+    /// </summary>
+    private static int previousId = 0;
+    /// <summary>
     /// Runs the same reader query twice: the first pass counts the rows and the second copies two
     /// columns per row into a count-by-2 array.
     /// </summary>
@@ -54,6 +59,13 @@
     }
     public static int GetCurrentId() {
         return currentId;
+    }
+    /// <summary>
+    /// Returns the id of the session most recently put away by BeginSession, or 0 when there has
+    /// been none since the program started.
+    /// </summary>
+    public static int GetPreviousId() {
+        return previousId;
     }
     /// <summary>
     /// True when the query returns at least one row. AppState.Settings.Option95 chooses whether the
@@ -226,7 +238,7 @@
     }
     /// <summary>
     /// Writes a row from the mode, time, current time, a true flag and both ids, then resets the
-    /// stored session id to 0.
+    /// stored session id to 0. A non-zero id stays available through GetPreviousId.
     /// </summary>
     public void BeginSession() {
         command.myp.Parameters.Clear();
@@ -254,23 +266,43 @@
         command.myp.Parameters.Add(command.mys);
         command.myy();
         command.mys.ParameterName = ResourceStrings.Lookup(507159733);
-        // The stored id is read into a parameter here, before SetCurrentId(0) below clears it.
-        command.mys.Value = GetCurrentId();
+        // The stored id is read once here, before SetCurrentId(0) below clears it, so the row and
+        // previousId get the same value.
+        int sessionId = GetCurrentId();
+        command.mys.Value = sessionId;
         command.myp.Parameters.Add(command.mys);
         command.myp.CommandText = sql;
         command.myp.ExecuteNonQuery();
+        // An id of 0 means no session was current, so it does not replace the remembered one.
+        if (sessionId != 0)
+            previousId = sessionId;
         SetCurrentId(0);
     }
     /// <summary>
     /// Looks up a number for the stored session id. A failed or non-numeric scalar yields 0.
     /// </summary>
     public int FetchSessionNumber() {
+        return QuerySessionNumber(GetCurrentId());
+    }
+    /// <summary>
+    /// Looks up a number for the session most recently put away by BeginSession. Without such a
+    /// session no query runs and the result is 0.
+    /// </summary>
+    public int FetchPreviousSessionNumber() {
+        if (previousId == 0)
+            return 0;
+        return QuerySessionNumber(previousId);
+    }
+    /// <summary>
+    /// Runs the number query for the given session id. A failed or non-numeric scalar yields 0.
+    /// </summary>
+    private int QuerySessionNumber(int id) {
         command.myp.Parameters.Clear();
         ItemGateway gateway = new ItemGateway();
         string sql = ResourceStrings.Lookup(507401401);
         command.myy();
         command.mys.ParameterName = ResourceStrings.Lookup(507030077);
-        command.mys.Value = GetCurrentId();
+        command.mys.Value = id;
         command.myp.Parameters.Add(command.mys);
         command.myp.CommandText = sql;
         try {
